When a click, a typed input or a tap fails in the game tests, or the game does not reach the canteen in time, the failure text gives only the step. Nobody can tell which page was up or whether a window was in the way. These failures should also say where the game stood, and tests should be able to wait for a condition with the same explanation.

Click, Input and Tap each assert on the host's result with a message made only of the verb and the path or name. InCanteen does the same with its two waits, whose texts are "logged in to the canteen" and "back in the canteen". The tests share one running game, so a step usually fails because of the state an earlier test left behind: another page, or a window still open. That state is what the message omits. Page and Pop already expose it, so the helpers can report it without asking the host for anything new.

I put the description in one private method, Where, which names the current page type and the current window type. On top of it I add a public Expect that runs Until, then asserts with the text, the time limit and that description. Changing Until itself would be wrong, because it returns a bool and tests already use it inside Assert.True or as a plain answer. Appending the state by hand at each wait would work for InCanteen, but every test wanting the same help would have to repeat it.

Take Click("startButton") while the canteen is up with no window and no such control to click. Today the message is "click startButton"; with the change it is "click startButton: on CanteenPage, no window", which points straight at the wrong page. The login wait gains more, because its condition has two halves. If the page arrives but userData stays null, the present text is "logged in to the canteen", the same as when the page never changes. The new text is "logged in to the canteen within 15 s; on CanteenPage, no window", so the missing user data is the half left to suspect.

The order of evaluation matters: the description has to be taken after the wait, not before it. Expect stores the result of Until first and only then builds the message. In the click, input and tap asserts the host call is the first argument, so it also runs before Where. The message is built on success too, so Where must never throw. It copes with no page, with no window, and with a window that has no Main. A window can be current while its Main is inactive, and the canteen tests already check activeSelf separately for that reason, so Where marks such a window as hidden and does not suggest that it covers the page.

No check becomes weaker: the same conditions are asserted with the same 15 second limits, and the signatures of Click, Input and Tap stay as they are. Only failure texts change, and each still begins with the words it has now. If I pin this down with a test, it should bring the game to the canteen, call Expect with a condition that is never true and a short limit, and check that the failure text contains both the given words and CanteenPage. A second case with a window open should find that window's type name in the text.

@@ -68,17 +68,36 @@
 
     public static void Click(string path)
     {
-        Assert.True(HGUIHost.Click(path), "click " + path);
+        Assert.True(HGUIHost.Click(path), "click " + path + ": " + Where());
         Wait(0.1f);
     }
 
     public static void Input(string path, string text)
     {
-        Assert.True(HGUIHost.Input(path, text), "input " + path);
+        Assert.True(HGUIHost.Input(path, text), "input " + path + ": " + Where());
         Wait(0.1f);
     }
 
-    public static void Tap(string name, float seconds = 0) => Assert.True(Host.Program.Tap(name, seconds), "tap " + name);
+    public static void Tap(string name, float seconds = 0) => Assert.True(Host.Program.Tap(name, seconds), "tap " + name + ": " + Where());
+
+    /// <summary>
+    /// Runs frames until the condition holds. When the seconds are over first, the test fails with what
+    /// was waited for and where the game stands by then.
+    /// </summary>
+    public static void Expect(Func<bool> condition, float seconds, string what)
+    {
+        bool met = Until(condition, seconds);
+        Assert.True(met, what + " within " + seconds + " s; " + Where());
+    }
+
+    /// <summary>The page and window the game is at, for failure messages.</summary>
+    static string Where()
+    {
+        string page = Page == null ? "no page" : "on " + Page.GetType().Name;
+        PopWindow pop = Pop;
+        if (pop == null) return page + ", no window";
+        return page + ", window " + pop.GetType().Name + (pop.Main?.activeSelf == false ? " (hidden)" : "");
+    }
 
     public static string Text(string path) => (HGUIHost.Find(path) as HText)?.Text;
 
@@ -91,13 +110,13 @@
         if (Page is StartPage)
         {
             Click("startButton");
-            Assert.True(Until(() => Page is CanteenPage && UserInfo.Instance.userData != null, 15), "logged in to the canteen");
+            Expect(() => Page is CanteenPage && UserInfo.Instance.userData != null, 15, "logged in to the canteen");
             Wait(1.5f);
         }
         else if (!(Page is CanteenPage))
         {
             Click("RestaurantBtn");
-            Assert.True(Until(() => Page is CanteenPage, 15), "back in the canteen");
+            Expect(() => Page is CanteenPage, 15, "back in the canteen");
             Wait(1.5f);
         }
         Page.currentPop?.Hide();
